The Sale Return tests never save a return in Challan mode. They never commit or save a line typed as Including GST; the GST test only checks the rate arithmetic before a line is added. The only update test changes the total, and its print answer is always No. So a regression in any of these would go unnoticed:

- the stored challan number and consignee,
- how an inclusive line is stored,
- the due amount on an unchanged update,
- the print that follows an update.

These paths need cases, and the challan loading steps should be shared rather than typed out in each test.

The save tests today all build a return in Direct mode. The one that inspects the written header expects Bill_Mode "Direct" and Challan_No "0". Challan mode is driven only far enough to load CH7 and check the screen fields: the totals, the consignee, the twelve sub-items of the copied line and the date. Nothing checks that a return built from a challan is written with "Challan" as its mode, "CH7" as its challan number and the challan's consignee. Nothing checks that the copied line reaches the detail rows. That is the main reason the screen has a Challan mode at all, and it is untested.

The steps that load CH7 sit inline in the challan test. It picks Ravi, selects "Challan" in cmbbillmode, asserts that the challan number was blanked, then presses Enter and picks. A second test in Challan mode would have to repeat those five steps. I will move them into a small static helper that sits beside Load900 and follows its pattern. It performs the steps and keeps the "blanked number" assertion inside, just as Load900 keeps its pnlEdit.Visible check. The existing challan test then calls the helper, so it loses no check: the same assertion still runs, in the same order.

The header comment lists the helpers that build or load a return, so it has to name the new one. The AddLine summary says the line is typed "(Excluding GST)". That is only true because no test switches the mode before calling it. AddLine never touches cmbGstInc; it types in whatever mode the combo shows. I will reword the summary to say so. I will also widen the comment on the rate Enter: in Including GST mode that Enter first takes the tax out of the rate. The rate test already shows this, turning 1 × 118 into "100".

For the Including GST case, the rate test stops at the rate Enter and never adds the line. The interesting question is whether the tax goes back on exactly once when the line is committed. The new test picks Ravi, switches cmbGstInc to "Including GST" and calls AddLine with quantity "1", rate "118", Dis % "0" and a null second discount. The null matters. AddLine skips the Enter in Dis % when the second discount is null. That Enter would work the total out again, and I do not want to depend on how the discount path treats an inclusive rate. So the total stays at the 100 the rate Enter produced, and Enter in the total commits it.

With one 100 line at 18%, the screen should show a total amount of "100.00", GST of "18.00" and a grand total of "118.00". If the tax were added on top of the inclusive 118, the grand total would come out as 118 + 21.24 = 139.24, rounded to 139. The asserted 118.00 rules that out. After saving with OK and No, the test reads back two rows:

- the detail row, expecting quantity 1 and total 100;
- the header, expecting grand total 118 and round off 0, since 118 needs no rounding.

The Challan-mode save test loads CH7 through the helper and saves with OK and No. The notice must start with the usual "Sale Return Saved Successfully. Bill No:" text, and the number is taken after the colon as the existing save test does. The header for that number should read:

- customer "C-1";
- Bill_Mode "Challan" and Challan_No "CH7";
- grand total 236, matching the "236.00" the challan test sees on screen;
- ConsinerName "Depot" and ConsinerPhone "555".

The detail row should be the copied line: "X100", quantity 2, total 200. A count of exactly 1 detail row confirms that no other organisation's CH7 lines came along. The challan test inserts an organisation 2 CH7 with a 5-unit, 500 line, and this test may run after it.

I filter the new detail queries on Org_Code = 1 as well as the bill number. Numbers are per organisation, and the numbering test inserts an organisation 2 return "50". That return has no detail rows today, but filtering costs nothing and keeps the checks exact. I will not change the older query in the Direct save test. It is not wrong, and loosening or rewriting it is outside this task.

I considered also asserting that saving a return marks the challan somehow, for example through its Dflag. Nothing in these tests shows what the screen does to the challan on save, so I leave that out rather than pin down an invented rule. After the save I check only what the Direct save test already relies on: the screen is cleared, with no lines, an empty estimate number and "&Save".

For updates, the existing test adds a line to 900 and checks that the due moves by the change: 50 + (236 − 118) = 168. The other side of that rule is untested. An update that leaves the total alone must leave the due where it is, and rewriting the details must not duplicate them. The Yes answer to printing after an update is also never exercised. Every print check so far follows a fresh save.

The new update test loads 900 and saves it unchanged with OK and Yes. It expects "Sale Return Updated Successfully. Bill No:900" and then the print question. The report must carry "rpt_SaleReturnPrint" and the selection "{SaleReturn.Sale_Bill_No}='900' and {SaleReturn.Org_Code}=1". That is the same formula shape the save test checks for a new number. Finally the screen must drop back to an empty Save state, so that the next save makes a new return instead of rewriting 900.

Test order needs care, because all tests share one database and xUnit does not promise an order. If the other update test runs first, 900 already holds two lines, a total of 236 and a due of 168. If mine runs first, 900 still holds its seeded 118 and 50, and my unchanged update must leave them there. Otherwise the other test's 168 would break. So my test never assumes fixed figures. Before opening the screen it reads 900's Grand_Total and Due_Amount as a row and counts its detail lines, then expects both to be identical after the update. Take seeded 900 as an example. Before: 118 and 50, with one line. After an unchanged update: 118 and 50, still one line. A bug that added the whole total to the due, or appended the lines instead of replacing them, would show up as 168 or a count of 2.

The refusal test also loads 900, but its update is refused and writes nothing, so it does not disturb either update test. The rights rows it inserts are deleted in its finally block, so my update runs with no rights rows, as the existing update test does.

The new tests use only what the file already uses: OnScreen, PickCustomer, AddLine, Load900, Row, Scalar, F, Ui.Messages and frm_Report's rptview. No import is needed. Every existing assertion stays as it is. The only existing test body I change is the challan test, which swaps inline steps for the helper that performs the same steps and the same check.

@@ -2,7 +2,8 @@
  * Drives the Sale Return screen through its event handlers against the shared database. The
  * constructor seeds parties, an item, earlier sales, a challan and a return once. OnScreen opens
  * the screen with F6, runs a test body and closes whatever that body left open. Inside a body,
- * PickCustomer, AddLine and Load900 build or load a return as a user would. The assertions then
+ * PickCustomer, AddLine, LoadChallan and Load900 build or load a return as a user would; AddLine
+ * types in whichever GST mode the screen shows. The assertions then
  * read the fields, the message texts in Ui.Messages and the rows written. The answers handed to
  * OnScreen go to Ui.Run for the message boxes, in the order they appear.
  */
@@ -117,6 +118,18 @@
             Pick();
         }
 
+        /// <summary>Picks Ravi, switches to Challan mode and loads his challan CH7 from the lookup.</summary>
+        static void LoadChallan(Frm_Sale_Invoice_Return s)
+        {
+            PickCustomer(s, "ravi");
+            // Challan mode blanks the challan no, so the lookup lists all of the customer's
+            // challans.
+            s.cmbbillmode.SelectedItem = "Challan";
+            Assert.Equal("", s.txtChallanNo.Text);
+            Enter(s.txtChallanNo);
+            Pick();
+        }
+
         static void PickCustomer(Frm_Sale_Invoice_Return s, string name)
         {
             s.txtCustomerName.Text = name;
@@ -125,13 +138,14 @@
             Pick();
         }
 
-        /// <summary>Types one line (Excluding GST) and commits it with Enter in the total; a null Dis 2 % is tabbed past, blank.</summary>
+        /// <summary>Types one line in the screen's GST mode (Excluding GST unless the test switches cmbGstInc) and commits it with Enter in the total; a null Dis 2 % is tabbed past, blank.</summary>
         static void AddLine(Frm_Sale_Invoice_Return s, string qty, string rate, string disPer = "0", string disAmt = "0")
         {
             // Item 1 is the seeded X100, with HSN 8517 and 18% tax.
             s.txtItemCode.Text = "1"; s.txtItemModuleNo.Text = "X100"; s.txtItemName.Text = "Phone X"; s.txthsnno.Text = "8517";
             s.txtQty.Text = qty; s.txtMRate.Text = rate; s.txtStax.Text = "18";
-            // Enter in the rate first works out the undiscounted total, quantity × rate.
+            // Enter in the rate first works out the undiscounted total, quantity × rate, with the
+            // tax taken out of the rate first when the screen is in Including GST mode.
             Enter(s.txtMRate);
             s.txtDisPer.Text = disPer; s.txtDisAmt.Text = disAmt ?? "";
             // Discounts go in afterwards. With a null second discount the box stays blank and
@@ -189,13 +203,9 @@
             App.Sql("insert into SaleDtlsChallan (Sale_Bill_No, Item_Code, Qty, Total, Org_Code) values ('CH7', 1, 5, 500, 2)");
             OnScreen(s =>
             {
-                PickCustomer(s, "ravi");
-                // Challan mode blanks the challan no, so the lookup lists all of the customer's
-                // challans.
-                s.cmbbillmode.SelectedItem = "Challan";
-                Assert.Equal("", s.txtChallanNo.Text);
-                Enter(s.txtChallanNo);
-                Pick();
+                // Ravi's challans are listed in full, since Challan mode blanks the number, and
+                // CH7 is taken.
+                LoadChallan(s);
                 // The challan header fills the totals, the quantity from its Total_Qty and the
                 // consignee.
                 Assert.Equal(("CH7", "236.00", "36.00", "2.00", "Depot", "555"),
@@ -287,6 +297,28 @@
                 Enter(s.txtMRate);
                 Assert.Equal(("100", "100"), (F<TextBox>(s, "txtTotal").Text, s.txtSaleRate.Text));
             });
+        }
+
+        [Fact]
+        public void An_Including_GST_line_is_kept_at_its_taxable_value_and_saved_that_way()
+        {
+            OnScreen(s =>
+            {
+                PickCustomer(s, "ravi");
+                F<ComboBox>(s, "cmbGstInc").SelectedItem = "Including GST";
+                // 118 with tax included is a taxable 100; the blank second discount keeps Enter
+                // in Dis % from working the total out again.
+                AddLine(s, "1", "118", "0", null);
+                // The tax goes back on once: 100 + 18 = 118, not 118 + 21.24 rounded to 139.
+                Assert.Equal((1, "100.00", "18.00", "118.00"), (s.LV.Items.Count, s.txtTotalAmount.Text, s.txtTotGst.Text, s.txtGrandTotal.Text));
+                // Answers: OK to the saved notice and No to print.
+                s.btnSave.PerformClick();
+                string no = Ui.Messages[0].Split(':')[1];
+                // The stored line holds the taxable 100 and the header the 118 including tax,
+                // which needs no round off.
+                Assert.Equal(new object[] { 1m, 100m }, Row("select Qty, Total from SaleDtlsReturn where Org_Code = 1 and Sale_Bill_No = '" + no + "'"));
+                Assert.Equal(new object[] { 118m, 0m }, Row("select Grand_Total, Round_Off from SaleReturn where Org_Code = 1 and Sale_Bill_No = '" + no + "'"));
+            }, DialogResult.OK, DialogResult.No);
         }
 
         [Fact]
@@ -349,6 +381,30 @@
         }
 
         [Fact]
+        public void Save_in_Challan_mode_keeps_the_challan_number_its_consignee_and_its_line()
+        {
+            OnScreen(s =>
+            {
+                LoadChallan(s);
+                // Answers: OK to the saved notice and No to print.
+                s.btnSave.PerformClick();
+                string saved = Ui.Messages[0];
+                Assert.StartsWith("Sale Return Saved Successfully. Bill No:", saved);
+                string no = saved.Split(':')[1];
+                // Unlike a Direct save, which stores "0", the header keeps the mode and CH7, with
+                // the challan's 236 and its consignee.
+                Assert.Equal(new object[] { "C-1", "Challan", "CH7", 236m, "Depot", "555" },
+                    Row("select Cust_Code, Bill_Mode, Challan_No, Grand_Total, ConsinerName, ConsinerPhone from SaleReturn where Org_Code = 1 and Sale_Bill_No = '" + no + "'"));
+                // The copied 2 × 100 line is the only detail; another organisation's CH7 lines
+                // stay out.
+                Assert.Equal(new object[] { "X100", 2m, 200m }, Row("select Item_Model_No, Qty, Total from SaleDtlsReturn where Org_Code = 1 and Sale_Bill_No = '" + no + "'"));
+                Assert.Equal("1", Scalar("select count(*) from SaleDtlsReturn where Org_Code = 1 and Sale_Bill_No = '" + no + "'"));
+                // The screen is cleared for the next return.
+                Assert.Equal((0, "", "&Save"), (s.LV.Items.Count, s.txtEstimateNo.Text, s.btnSave.Text));
+            }, DialogResult.OK, DialogResult.No);
+        }
+
+        [Fact]
         public void Bills_are_numbered_per_organisation_and_a_typed_customer_becomes_a_new_party()
         {
             // Organisation 2's return 50 must not affect organisation 1's numbering.
@@ -390,6 +446,32 @@
                 // Update rewrites the details, which now hold two lines.
                 Assert.Equal("2", Scalar("select count(*) from SaleDtlsReturn where Sale_Bill_No = '900'"));
             }, DialogResult.OK, DialogResult.No);
+        }
+
+        [Fact]
+        public void Updating_a_loaded_return_unchanged_keeps_its_due_and_prints_it_on_request()
+        {
+            // Read first, since the other update test may already have moved 900's figures.
+            object[] before = Row("select Grand_Total, Due_Amount from SaleReturn where Org_Code = 1 and Sale_Bill_No = '900'");
+            string lines = Scalar("select count(*) from SaleDtlsReturn where Org_Code = 1 and Sale_Bill_No = '900'");
+            OnScreen(s =>
+            {
+                Load900(s);
+                // Saved with no change. Answers: OK to the updated notice and Yes to print.
+                s.btnSave.PerformClick();
+                Assert.Equal("Sale Return Updated Successfully. Bill No:900", Ui.Messages[0]);
+                Assert.Equal("Are you sure to Print this Sale Return ?", Ui.Messages[1]);
+                // The total did not change, so the due moves by 0, and the rewritten details keep
+                // their count.
+                Assert.Equal(before, Row("select Grand_Total, Due_Amount from SaleReturn where Org_Code = 1 and Sale_Bill_No = '900'"));
+                Assert.Equal(lines, Scalar("select count(*) from SaleDtlsReturn where Org_Code = 1 and Sale_Bill_No = '900'"));
+                // The viewer this update opened shows return 900 of organisation 1.
+                string page = Application.OpenForms.OfType<frm_Report>().Single().rptview.Text;
+                Assert.Contains("rpt_SaleReturnPrint", page);
+                Assert.Contains("{SaleReturn.Sale_Bill_No}='900' and {SaleReturn.Org_Code}=1", page);
+                // Back to an empty Save screen, so the next save makes a new return.
+                Assert.Equal((0, "", "&Save"), (s.LV.Items.Count, s.txtEstimateNo.Text, s.btnSave.Text));
+            }, DialogResult.OK, DialogResult.Yes);
         }
 
         [Fact]
